The shear plate joint holds bolt counts and spacings for each column, but not how far each bolt group spans, so every consumer has to work that out. Offer the vertical and horizontal extent of the bottom and top groups, sensible even for unfilled patterns.

The joint keeps its bolt patterns as plain settable values, and the header comment says outright that no property reads another. The spacings BottomColumnPlateSpaH and BottomColumnPlateSpaV, and their Top twins, are therefore all a consumer gets, together with the row and column counts. Anyone who wants the distance between the outermost bolts, to compare with a plate length for instance, has to multiply spacing by one less than the count. That is a small sum, but it is easy to pair the wrong count with the wrong spacing or to forget the minus one.

The pairing deserves care, because SPlateBSCS turns its own axes when it talks to the joint: it writes its SpaH into BottomColumnPlateSpaV and reads its Ncol back from BottomColumnPlateNrow. In joint terms that makes rows go with SpaV, and so columns with SpaH. The Top group probably follows the same convention. Having the joint answer the question in its own axes spares callers from redoing that turn. I prefer values computed on reading to stored ones, since a stored extent would go stale whenever a count or spacing is assigned afterwards. I also keep Bottom and Top apart, each computed from its own group only, so the existing independence holds. Edge distances stay out: the extent is between bolt centres, and the comment has to say so.

With four rows at a SpaV of 3, the joint today offers only the 4 and the 3; the new height gives 9. A single row gives 0. A joint whose row count is still 0 would give -3 under the bare formula, so I hold the number of gaps at zero or above and the result is 0. I leave a negative spacing alone, because hiding bad input is not this value's job.

Nothing that is assigned or read today changes, but the header sentence becomes false and has to be reworded. The class is partial, so it still has to be checked that no other part declares the same names, and that nothing walking its properties expects each one to have a setter. A test should pin the four-row case, zero and one row, a pattern with different row and column counts so that swapped axes show up, and that changing Bottom values leaves the Top extents alone.

@@ -2,8 +2,9 @@
  * Holds the design data of a shear plate joint between a lower and an upper column as plain
  * settable properties. Two independent groups, prefixed Bottom and Top, each hold bolts,
  * connection type, hole types, material, section, welds, and the plate's bolt pattern and length.
- * Shared values cover the plate's material and thickness, setback and options. No property reads
- * or adjusts another.
+ * Shared values cover the plate's material and thickness, setback and options. Setting a property
+ * adjusts no other stored value; only the read-only bolt group extents are computed, each from the
+ * counts and spacings of its own group.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -54,6 +55,14 @@
         public double BottomColumnPlateSpaH { get; set; }
 
         public double BottomColumnPlateSpaV { get; set; }
+
+        /// <summary>
+        /// Distance between the centres of the outermost bolts, edge distances not included: rows
+        /// are spaced by SpaV, columns by SpaH. Zero when there are fewer than two.
+        /// </summary>
+        public double BottomColumnBoltGroupHeight => Math.Max(0, BottomColumnPlateNrow - 1) * BottomColumnPlateSpaV;
+
+        public double BottomColumnBoltGroupWidth => Math.Max(0, BottomColumnPlateNcol - 1) * BottomColumnPlateSpaH;
 
         public Section BottomColumnSection { get; set; }
 
@@ -116,6 +125,10 @@
 
         public double TopColumnPlateSpaV { get; set; }
 
+        public double TopColumnBoltGroupHeight => Math.Max(0, TopColumnPlateNrow - 1) * TopColumnPlateSpaV;
+
+        public double TopColumnBoltGroupWidth => Math.Max(0, TopColumnPlateNcol - 1) * TopColumnPlateSpaH;
+
         public Section TopColumnSection { get; set; }
 
         public SlotDirection TopColumnVertSlot { get; set; }
